The empty area around the canvas of a non-geo map is always 400 meters left and right and 300 meters above and below. A caller showing a small site, or one that needs more panning room, cannot ask for anything else. Let callers choose that margin per side, in meters, when they calculate the bounds. Choosing a margin must change only the border; the canvas must stay where it is. Negative, NaN or infinite sides should be rejected clearly, even with the geo map enabled. Callers should be able to read the default margin, and existing calls must give the same bounds.

The margin outside the canvas is a private constant today: CanvasMarginInMeters is a Thickness of 400, 300, 400, 300, and CalculateBounds converts its four sides into cartesian units without asking anyone. The caller decides whether the geo map is on, which submaps count and which unit system applies, but has no say in how much empty space surrounds the result. That is the gap, and since the number is baked into the calculation, a caller cannot fill it without taking the finished bounds apart again.

The simplest shape is one more overload of CalculateBounds that takes a Thickness in meters. The overload with isMetric keeps its signature and passes the default margin on, so code that calls it compiles and behaves as before. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. Thickness is already the type of the constant and of the converted margin, so it brings in no new concept.

The unit needs to be stated plainly. The method also takes isMetric, and a reader could assume that an imperial call wants the margin in feet. The existing constant is in meters and goes through the meter conversion without any check of the unit system, so I keep the new argument in meters in both cases and say so in its documentation and in its name.

The less obvious part is where the canvas starts. At present overallX is canvasCenter.X + canvasMargin.Left and overallY is canvasCenter.Y + canvasMargin.Top, so the margin has two jobs: it pads the outside and it also positions the canvas. With a constant nobody can tell the difference. If I only swapped the constant for an argument, asking for a thinner border would drag the default canvas towards the center, while the submaps, which have their own locations, would stay put.

An example shows it, measuring in meters from the center and leaving the snapping aside. Today the canvas starts 400 to the right, and subtracting the left margin puts the outer edge at 0. With a left margin of 100 and a plain swap, the canvas would start at 100 and the outer edge would still be at 0. The left edge the user can reach would not move at all, and the canvas would have shifted by 300 meters. That is clearly not what someone choosing a margin expects.

So I position the canvas with the default margin and use the chosen one only for the outside. In the same example the canvas still starts at 400, and the outer left edge moves to 300, which is a border of 100. On the vertical axis the canvas starts at 300, and a top margin of 100 puts the outer edge at 200. With the default margin the two values are the same number converted the same way, so the start positions, and the bounds built from them, do not change.

Snapping needs no change. The lower edges are floored and the upper edges ceiled to multiples of the grow margin before the canvas margin goes outside them, so the chosen margin never takes part in the rounding. A margin that is not a multiple of the step, say 120 meters, is therefore honored exactly. Rounding it to the grid would be another option, but it would quietly alter what the caller asked for.

The converted margin also goes into the resulting ViewportBounds, and that matters to consumers. The map background layer takes CartesianBound and subtracts CartesianMargin on each side to recover the canvas. Because the bounds carry the same chosen margin that was put around the box, that subtraction still lands on the canvas for any valid value, including zero, where the bound and the canvas coincide.

Now that the value comes from outside, it can be wrong. Thickness accepts negative, NaN and infinite sides. A negative side would cut into the canvas and could push a far edge past the near one, and a NaN would spread into the coordinates and probably fail somewhere far from its cause. I require every side to be at least 0 and not positive infinity, and throw ArgumentOutOfRangeException naming the argument otherwise. NaN fails the comparison with 0, so it needs no test of its own. Zero stays legal, as a map with no border is a reasonable request.

The check sits ahead of the geo-map shortcut, next to the null check on the submaps, which already throws with the geo map enabled. The geo result is the shared GeoBounds and ignores the margin altogether, so one could argue for skipping the check there. I would rather have a left side of -1 fail in both modes than have it pass unnoticed until someone switches the geo map off. A valid margin with the geo map enabled still returns GeoBounds itself.

The default becomes a public get-only property, DefaultCanvasMarginInMeters. A caller who wants to alter one side, or to scale the usual border, can start from it instead of copying 400 and 300. Thickness is a struct, so what a caller receives is a copy and cannot change the shared default. Two comments also stop being true and need new wording: the header calls the margin fixed, and the one above the final result says that subtracting the left and top margin cancels the starting offset, which now holds only for the default.

Tests should pin down four things. The overload without a margin and the new one given the default must produce equal ViewportBounds, for metric and imperial alike. With no submaps, margins of 0, 100 and 120 must leave the same canvas once CartesianMargin is taken off the bound, within floating-point tolerance, while the outer edges move by the difference in margin. Four different side values should each end up on their own side, which catches a swapped argument. Finally, a negative, a NaN and an infinite side should each throw with the geo map on and off, and a null sequence should still give ArgumentNullException.

@@ -2,7 +2,8 @@
  * Computes the cartesian rectangle the viewport may cover. For a non-geo map, it starts from a
  * default canvas whose size in meters depends on metric or imperial units. It grows that canvas to
  * contain every submap's rotated corners, each widened by a grow margin. It then snaps the edges
- * outward to multiples of that margin and adds a fixed canvas margin outside. When the geo map is
+ * outward to multiples of that margin and adds a canvas margin outside, which the caller can choose
+ * and which otherwise has a default size in meters. When the geo map is
  * enabled, a shared unbounded-on-X result is returned instead. ViewportBounds carries the
  * rectangle, margin and snapping step, and compares instances by value.
  */
@@ -22,9 +23,10 @@
     public static class ViewportBoundsCalculator
     {
         /// <summary>
-        /// The area that the canvas is extended on with submaps, metric
-        /// </summary>
-        private static readonly Thickness CanvasMarginInMeters = new Thickness(400, 300, 400, 300);
+        /// The area, in meters, that the canvas is extended on when the caller chooses no margin.
+        /// Its left and top sides also position the default canvas, whatever margin is chosen.
+        /// </summary>
+        public static Thickness DefaultCanvasMarginInMeters { get; } = new Thickness(400, 300, 400, 300);
 
         /// <summary>
         /// Calculates the map bounds based on the provided submaps
@@ -50,11 +52,49 @@
         public static ViewportBounds CalculateBounds<TSubMaps>(bool isGeoMapEnabled, IEnumerable<TSubMaps> subMaps, bool isMetric)
             where TSubMaps : ISizedItem, IGeoLocatedItem
         {
+            return CalculateBounds(isGeoMapEnabled, subMaps, isMetric, DefaultCanvasMarginInMeters);
+        }
+
+        /// <summary>
+        /// Calculates the map bounds based on the provided submaps, with a chosen margin outside the canvas
+        /// </summary>
+        /// <param name="isGeoMapEnabled">Is geo map enabled or not</param>
+        /// <typeparam name="TSubMaps">The type of the submaps</typeparam>
+        /// <param name="subMaps">The submaps</param>
+        /// <param name="isMetric">The measurement system of the canvas (metric or imperial)</param>
+        /// <param name="canvasMarginInMeters">
+        /// The margin outside the canvas, in meters for both measurement systems. It does not move
+        /// the canvas, and it is ignored when the geo map is enabled.
+        /// </param>
+        /// <returns>The viewport bounds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the margin is negative, NaN or infinite</exception>
+        public static ViewportBounds CalculateBounds<TSubMaps>(bool isGeoMapEnabled, IEnumerable<TSubMaps> subMaps, bool isMetric,
+            Thickness canvasMarginInMeters)
+            where TSubMaps : ISizedItem, IGeoLocatedItem
+        {
             // The null check runs before the geo-map shortcut, so a null sequence throws even when
             // the geo map is enabled.
             if (subMaps == null)
             {
                 throw new ArgumentNullException(nameof(subMaps));
+            }
+
+            // Thickness itself accepts negative, NaN and infinite sides. They are rejected ahead of
+            // the geo-map shortcut too, so a bad value does not stay hidden until the geo map is
+            // switched off.
+            var marginSides = new[]
+            {
+                canvasMarginInMeters.Left,
+                canvasMarginInMeters.Top,
+                canvasMarginInMeters.Right,
+                canvasMarginInMeters.Bottom
+            };
+            if (!marginSides.All(side => side >= 0 && !double.IsPositiveInfinity(side)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(canvasMarginInMeters),
+                    canvasMarginInMeters,
+                    "Every side of the canvas margin must be a finite, non-negative number of meters.");
             }
 
             if (isGeoMapEnabled)
@@ -74,10 +114,10 @@
             }
 
             var canvasMargin = new Thickness(
-                MetersToCartesian(CanvasMarginInMeters.Left),
-                MetersToCartesian(CanvasMarginInMeters.Top),
-                MetersToCartesian(CanvasMarginInMeters.Right),
-                MetersToCartesian(CanvasMarginInMeters.Bottom));
+                MetersToCartesian(canvasMarginInMeters.Left),
+                MetersToCartesian(canvasMarginInMeters.Top),
+                MetersToCartesian(canvasMarginInMeters.Right),
+                MetersToCartesian(canvasMarginInMeters.Bottom));
 
             var canvasWholeSize = new Size(
                 MetersToCartesian(canvasWholeSizeMeters.Width),
@@ -91,11 +131,13 @@
             var canvasCenter = new {X = 0.5, Y = 0.5};
 
             //initialize the overall min (x,y), max (x,y) values with the whole canvas size, starting at the numeric center of the mercator
-            var overallX = canvasCenter.X + canvasMargin.Left;
+            // The offset from the center is the default margin, not the chosen one, so another
+            // margin changes the border around the canvas and leaves the canvas in place.
+            var overallX = canvasCenter.X + MetersToCartesian(DefaultCanvasMarginInMeters.Left);
             // With no submaps the loop is skipped and these starting values alone define the
-            // bounds.
+            // box that the canvas margin goes around.
             var overallX2 = overallX + canvasWholeSize.Width;
-            var overallY = canvasCenter.Y + canvasMargin.Top;
+            var overallY = canvasCenter.Y + MetersToCartesian(DefaultCanvasMarginInMeters.Top);
             var overallY2 = overallY + canvasWholeSize.Height;
 
             foreach (var subMap in subMaps)
@@ -110,9 +152,9 @@
             }
 
             // Lower edges are floored and upper edges ceiled to multiples of the grow margin
-            // before the canvas margin goes outside them; because the start values already include
-            // the left and top margin, subtracting it here cancels that offset for the default
-            // canvas.
+            // before the canvas margin goes outside them, so the margin itself is never rounded.
+            // The start values include the default left and top margin, so subtracting the margin
+            // here cancels that offset for the default canvas only when the default is used.
             return new ViewportBounds(
                 Round(overallX, cartesianGrowMargin, true) - canvasMargin.Left,
                 Round(overallY, cartesianGrowMargin, true) - canvasMargin.Top,
